Every power-up count in the in-game menu looks the same whether the player holds five of a power-up or none. This applies to both the main panel and the side bar, in match-3 and in memory match. The only way to find out a power-up has run out is to tap it and get the store offer. Counts that have reached zero should stand out with a distinct colour, which designers can set in the inspector or switch off. Once the player gets that power-up again, the count should go back to its normal look.

Right now every count text in this menu is written the same way, `"x" + count.ToString()`. The main-panel buttons get it in `CreateButton`, once for elites and once for commons. The side-bar buttons get it in `CreateSidePowerUps`. The open-panel refresh in `UpdatePowerUpCount` writes both sets again, and the per-item refreshes `UpdatePowerUpQuantity` and `UpdatePowerUpMemQuantity` rewrite one side-bar text after a power-up is used. None of these writes touches anything but the string. A zero therefore shows as "x0" in the prefab's own colour, exactly like any other count. The menu already keeps every count text in the four lists, so the texts that need the cue are all at hand.

The wanted behaviour is that a count at zero or below is drawn in a configurable highlight colour. Any positive count keeps whatever colour its prefab gives it. I am exposing two inspector fields: `highlightEmpty` to turn the cue on or off, and `emptyAmountColor`, which defaults to red. The cue is the point of the feature, so `highlightEmpty` defaults to true. Scenes that don't want it can untick it. With it off, the colour is always restored to the prefab colour, which is exactly today's look.

The hard part is restoring the colour. The main-panel button prefab and the side-bar "PU Button" prefab are different assets, so their text colours probably differ. A single "normal" colour field would flatten them to one. Instead I remember each `Text`'s original colour in a `Dictionary<Text,Color>` the first time the menu writes to it. Every text is first written in `CreateButton` or `CreateSidePowerUps`, right after instantiation. At that point its colour is still the prefab's, so the remembered value is the true default. Later writes look it up and restore it when a count rises above zero again.

To keep the rule in one place, all seven kinds of write go through one private helper, `SetAmountText(Text, int)`. It records the default colour if needed, sets the "x" string and picks the colour. I considered adding colour logic only to `UpdatePowerUpCount`, since the panel refreshes there on every open. That would miss the side bar, which is probably visible during play and is refreshed through `UpdatePowerUpQuantity` / `UpdatePowerUpMemQuantity` when a power-up is used. It would also miss the initial build. Routing every write through the helper keeps the text format identical everywhere and makes the colour impossible to forget at any call site.

The helper's string is built exactly as before, `"x" + count.ToString()`, so every caller sees the same text. The match-3 and memory-match scripts call `UpdatePowerUpQuantity(isElite, index)` and `UpdatePowerUpMemQuantity(true, 1)` and similar, and those signatures and index meanings stay untouched. `type` still indexes both the text list and the count list. The side-bar indexing in `UpdatePowerUpCount` also keeps its `side++` counter for elite texts and the shared slot index for commons. Only the assignment inside each branch becomes a helper call.

For an example, take match-3 with `player.m3CommonPowerUps` = [0, 3, 1, 2]. Today the shuffle slot's main-panel and side-bar texts both read "x0" in the prefab colour, indistinguishable from the hammer's "x3". With the new lines, shuffle's two texts read "x0" in `emptyAmountColor` and hammer's read "x3" in their original colours. Suppose the purchase flow then raises shuffle to 5 and calls `menu.UpdatePowerUpCount()`. Today that writes "x5" with no colour change. Now it writes "x5" and restores each text's remembered prefab colour.

Now the edge cases. Negative counts should not happen, but `<= 0` treats them as empty rather than leaving them in the normal colour. Elite slots without an action are still built and their main-panel text is still written. They are inactive objects, so recording and colouring them is harmless, and it keeps `eliteAmountTexts` indexed by slot as the existing comment says. A text written twice in a row with zero keeps the highlight, because the default colour is only captured on the first call. Re-capturing the highlight as the "default" would be a bug, so the `ContainsKey` guard matters. The dictionary holds at most one entry per count text and the menu builds its buttons once, so it doesn't grow.

The cue does not change interaction. Zero-count buttons stay clickable, because the mode scripts rely on a click at zero to open the store offer via `OpenStoreMessage`. `EnableDisableAllButton` still toggles interactability on its own. Colour is the only new signal, and that is deliberate: disabling the buttons would cut off the path to the store.

The tests to pin down are these. After building with a zero count, both that slot's main-panel and side-bar texts carry `emptyAmountColor` and their string is "x0". After the count rises and a refresh runs, they carry their original prefab colours again, not a shared colour. With `highlightEmpty` off, a zero count leaves the prefab colour in place. Repeated zero writes followed by a positive one still return the true original colour. The strings produced for all counts must stay byte-for-byte what they are today.

The edits land in the field block, the two count writes in `CreateButton`, the refresh loops in `UpdatePowerUpCount`, the two writes in `CreateSidePowerUps`, and the two per-item refresh methods. The helper sits directly after those last methods. No comment elsewhere becomes false: the slot-index comments still describe the list layout, and the text format they imply is unchanged.

@@ -32,6 +32,18 @@
 	private List<Text> eliteTotalTexts = new List<Text>();//text that shows amount of power up in side panel
 	private List<Text> commonTotalTexts = new List<Text>();
 
+	/// <summary>
+	/// When set, count texts for power-ups the player has run out of are drawn in emptyAmountColor.
+	/// </summary>
+	public bool highlightEmpty = true;
+	public Color emptyAmountColor = Color.red;
+
+	/// <summary>
+	/// Each count text's own prefab colour, remembered the first time it is written so it can be
+	/// restored once the player has that power-up again.
+	/// </summary>
+	private Dictionary<Text,Color> amountDefaultColors = new Dictionary<Text,Color>();
+
 	private PlayerData player;
 
 	/// <summary>
@@ -120,7 +132,7 @@
 				descText.text = Values.memoryElitePowerUp[i];
 			}
 
-			amountText.text = "x" + elites[i].ToString();
+			SetAmountText(amountText,elites[i]);
 			// Every slot's text is stored, hidden ones included, so the list index equals the slot
 			// index that UpdatePowerUpCount writes to.
 			eliteAmountTexts.Add(amountText);
@@ -162,7 +174,7 @@
 				descText.text = Values.memoryCommonPowerUp[i];
 			}
 
-			amountText.text = "x" + commons[i].ToString();
+			SetAmountText(amountText,commons[i]);
 
 			commonAmountTexts.Add(amountText);
 
@@ -487,30 +499,30 @@
 			// CreateSidePowerUps added their texts. For example, with four elite slots where 2 and
 			// 3 have no action, side ends at 2 and only texts 0 and 1 are written.
 			for(int i = 0, side = 0;i < player.m3ElitePowerUps.Count;i++) {
-				eliteAmountTexts[i].text = "x" + player.m3ElitePowerUps[i].ToString();
+				SetAmountText(eliteAmountTexts[i],player.m3ElitePowerUps[i]);
 				if(ButtonFunction(true,i) != null) {
-					eliteTotalTexts[side++].text = "x" + player.m3ElitePowerUps[i].ToString();
+					SetAmountText(eliteTotalTexts[side++],player.m3ElitePowerUps[i]);
 				}
 			}
 
 			// Common side texts were added for every slot, so they share the slot index.
 			for(int i = 0;i < player.m3CommonPowerUps.Count;i++) {
-				commonAmountTexts[i].text = "x" + player.m3CommonPowerUps[i].ToString();
-				commonTotalTexts[i].text = "x" + player.m3CommonPowerUps[i].ToString();
+				SetAmountText(commonAmountTexts[i],player.m3CommonPowerUps[i]);
+				SetAmountText(commonTotalTexts[i],player.m3CommonPowerUps[i]);
 			}
 		}
 
 		if(gameType == Values.miniGameType.memoryMatch) {
 			for(int i = 0, side = 0;i < player.memElitePowerUps.Count;i++) {
-				eliteAmountTexts[i].text = "x" + player.memElitePowerUps[i].ToString();
+				SetAmountText(eliteAmountTexts[i],player.memElitePowerUps[i]);
 				if(ButtonFunction(true,i) != null) {
-					eliteTotalTexts[side++].text = "x" + player.memElitePowerUps[i].ToString();
+					SetAmountText(eliteTotalTexts[side++],player.memElitePowerUps[i]);
 				}
 			}
 			
 			for(int i = 0;i < player.memCommonPowerUps.Count;i++) {
-				commonAmountTexts[i].text = "x" + player.memCommonPowerUps[i].ToString();
-				commonTotalTexts[i].text = "x" + player.memCommonPowerUps[i].ToString();
+				SetAmountText(commonAmountTexts[i],player.memCommonPowerUps[i]);
+				SetAmountText(commonTotalTexts[i],player.memCommonPowerUps[i]);
 			}
 		}
 	}
@@ -546,7 +558,7 @@
 				goButton.sprite = btnSprite;		
 				
 				btn.onClick.AddListener(btnFunc);	
-				amount.text = "x" + elites[i].ToString();
+				SetAmountText(amount,elites[i]);
 				
 				if(!allPUButton.Contains(btn)) {
 					allPUButton.Add(btn);
@@ -579,7 +591,7 @@
 			Sprite btnSprite = PowerUpSprite(false,i);
 			goButton.sprite = btnSprite;			
 			btn.onClick.AddListener(btnFunc);
-			amount.text = "x" + commons[i].ToString();
+			SetAmountText(amount,commons[i]);
 			
 			if(!allPUButton.Contains(btn)) {
 				allPUButton.Add(btn);
@@ -632,10 +644,10 @@
 	/// </summary>
 	public void UpdatePowerUpQuantity(bool isElite,int type) {
 		if(isElite) {
-			eliteTotalTexts[type].text = "x" + player.m3ElitePowerUps[type].ToString();
+			SetAmountText(eliteTotalTexts[type],player.m3ElitePowerUps[type]);
 		}
 		else {
-			commonTotalTexts[type].text = "x" + player.m3CommonPowerUps[type].ToString();
+			SetAmountText(commonTotalTexts[type],player.m3CommonPowerUps[type]);
 		}
 	}
 
@@ -644,11 +656,24 @@
 	/// </summary>
 	public void UpdatePowerUpMemQuantity(bool isElite,int type) {
 		if(isElite) {
-			eliteTotalTexts[type].text = "x" + player.memElitePowerUps[type].ToString();
+			SetAmountText(eliteTotalTexts[type],player.memElitePowerUps[type]);
 		}
 		else {
-			commonTotalTexts[type].text = "x" + player.memCommonPowerUps[type].ToString();
-		}
+			SetAmountText(commonTotalTexts[type],player.memCommonPowerUps[type]);
+		}
+	}
+
+	/// <summary>
+	/// Writes a count as "x" plus the number. A count of zero or less gets emptyAmountColor while
+	/// highlightEmpty is set; otherwise the text's own prefab colour is restored.
+	/// </summary>
+	void SetAmountText(Text amountText,int count) {
+		if(!amountDefaultColors.ContainsKey(amountText)) {
+			amountDefaultColors.Add(amountText,amountText.color);
+		}
+
+		amountText.text = "x" + count.ToString();
+		amountText.color = (highlightEmpty && count <= 0) ? emptyAmountColor : amountDefaultColors[amountText];
 	}
 
 	/// <summary>
